The issue edit screen can replace a stored HTML, PDF or plain-text version, but it cannot remove one. A blank file input keeps the earlier filename and MIME type. The file also stays under the ezine directory, so a version uploaded by mistake or one that is out of date can never be withdrawn. The form also never tells the editor which versions are stored: browsers ignore the value attribute on file inputs. The editor should see each stored version by name and be able to mark it for removal. On save, its columns should be emptied and its file deleted, while new uploads still work as they do today.

Today the edit form writes three file inputs, named UploadedFileHtml, UploadedFilePdf and UploadedFilePlainText. Each carries the stored filename in its value attribute. Browsers do not prefill file inputs from that attribute, so the name never reaches the screen, and the editor cannot tell which versions the issue already holds. On the processing side the rules are one-way. The upload branch adds a format's filename and MIME columns to the update only when a file was chosen for that format. The text-only branch writes no file columns at all. Nothing in either path ever empties HtmlFileName, PdfFileName or PlainTextFileName, and nothing deletes the saved file. A version can be overwritten but never taken away.

Take issue 17 in ezine 4 with a stored PDF named report.pdf. Suppose the editor wants to drop the PDF and changes nothing else. Today no file is chosen, bAllFilesAreZeroBytes becomes true, and the else branch writes Formatting, TimeCreated, Title, FolderName and Summary for IssueID 17. PdfFileName keeps report.pdf, PdfMimeType keeps its value, and the saved file under Ezine4/Pdf/Issue17 stays on disk. With the change, the form shows "Stored now: report.pdf" under the PDF input with a Remove box. Ticking the box and submitting sends RemoveFilePdf. The update then ends with ", PdfFileName = '', PdfMimeType = ''" before the where clause, and after the row is updated the file Ezine4/Pdf/Issue17 is deleted.

The form side stays small. The markup for each file input is already built as a raw string and passed to AppendHtmlText, so I append the stored-version note to that same string. That keeps the note and checkbox in the same left column as the input and needs no new rows in the nested table stack. The rows and columns there have to balance exactly, and I would rather not touch them. A small helper builds the fragment: a line break, "Stored now:", the stored name, and a checkbox named after the format. It returns an empty string when nothing is stored. The name is converted back from hex codes with ConvertHtmlHexCodesToChars, in the same way the form already treats stored text, and then HTML-encoded because it lands in element content. The helper is used three times, once per format, so the three calls match the existing pattern of three near-identical input blocks.

An empty stored name means no note and no checkbox. That covers the defaults too: when the issue row cannot be read, sFileHtml, sFilePdf and sFilePlainText all stay "". The form therefore offers removal only for versions that exist. The explanatory paragraph above the inputs gains one sentence saying that a stored version is named under its box and can be dropped with Remove. Without it the checkbox would appear with no instructions.

On the processing side, I compute three flags right after the uploaded filenames are read. A flag is true when its RemoveFile field is present in the request and no new file was chosen for that format. The second condition settles the only real conflict. If the editor ticks Remove beside HTML and also picks a new HTML file, the new file wins. The upload branch then saves it and writes its name, just as it does now. Dropping the version and then setting its name in the same statement would be contradictory, and it would also repeat a column in the update. Because removal never overlaps a chosen file, the upload branch can append the removal clauses with no column named twice.

The removal clauses are built once into sRemovedColumns and appended to both update statements just before the where clause. One string serves both because removal has to work in both cases. The editor may replace the HTML version and drop the PDF in one post, which takes the upload branch. Or the editor may only drop a version, which takes the text-only branch. A separate third update statement for removals would mean a second round trip and a second count to check. A single statement per branch keeps the existing nCount test meaningful: the row either takes all the changes or none.

I read the flags from the same HttpRequest that the surrounding code uses. Its indexer already serves Title, Text and the other fields. A checkbox that is not ticked is not posted at all, so testing for null is the right presence check, and the value "1" is never inspected. When the page runs as the ezine control, the markup lives inside the host page's form, and the checkboxes post the same way the other inputs do. Ezine.cs reaches EditEzineIssue with bThisIsEzineControl set to true, and the standalone dispatcher uses false. Neither call changes.

Deleting files happens only after the update reports a changed row, in a second small helper. It rebuilds the path from the ezine ID, the format subdirectory and the issue ID with the same pattern the saves use: c.sSerfEzineDirectory, then "Ezine" plus the ID, then Html, Pdf or PlainText, then "/Issue" plus the issue ID. I delete after the update rather than before it, unlike the saves, which come before it, because the failure cases are not equal. If the delete came first and the update then found no row, the row would still name a version whose file was gone. Deleting afterwards means a failed update leaves everything as it was.

A failed delete after a successful update leaves only an unused file, since the row no longer points to it. So the helper catches the exception and continues to ViewEzineFolder. It does not replace the folder view with an error page for an edit that did succeed. File.Exists guards the common case where the file was never written, for example when the row names a version whose save happened elsewhere. File and Directory both come from System.IO, which the file already imports. HttpUtility.HtmlEncode comes from System.Web, also already imported, so no new using lines are needed.

The ezine ID used for the path is nEzineID, the current ezine. By that point the earlier check has refused any post whose EzineID disagrees with it. The issue ID is nIssueID, which has already passed Int32.TryParse. The deletion therefore uses exactly the values that built the saved path in the upload blocks.

Several comments become false and need mending. The file header lists the form's field names, and now it has to mention the RemoveFile checkboxes and the deletion step. The banner before bAllFilesAreZeroBytes says that only the text fields are updated when no file is chosen. The comment in the HTML save block says an empty input keeps the earlier stored values. The else branch says it updates only the text fields and that stored filenames are kept. Each now needs to add "unless its Remove box was ticked".

Some things stay as they are. The size limit still looks only at the uploaded streams. The ordering of the HTML, PDF and plain-text saves is unchanged, and so is the zero-count failure message. The refusal paths for blank fields, bad IDs, ezine mismatch, privilege and summary syntax all return before the new flags matter. A refused post therefore never deletes anything, which is what I want.

A second example shows the mixed case. The editor picks a new HTML file and ticks Remove beside both HTML and plain text. Today the plain-text box does not exist, and the statement writes the HTML name and MIME type and leaves the plain-text columns alone. With the change, bRemoveHtml is false because a file was chosen, and bRemovePlainText is true. The upload branch writes the new HtmlFileName and HtmlMimeType, then appends ", PlainTextFileName = '', PlainTextMimeType = ''". After the update succeeds, only the plain-text file is deleted. The HTML file just saved is untouched.

A test should pin down four things. A stored version shows its name and a checkbox, and a missing version shows neither. Ticking Remove with no new file empties exactly that format's two columns and deletes its file. Ticking Remove while choosing a new file for the same format saves and records the new file. A post refused by any earlier check leaves both the row and the disk unchanged. It should also check that a row whose update touches nothing deletes no file.

@@ -2,11 +2,13 @@
  * Renders and processes the edit screen for one existing ezine issue, as two methods of the
  * Affinity partial class that write HTML fragments into responseBodyArrayList.
  * DisplayEditEzineIssueForm reads the issue row, checks the caller's update privilege, and writes
- * a form. The form's field names (Title, Text, Format, FolderName, EzineID, IssueID, FolderID and
- * three UploadedFile inputs) are exactly those EditEzineIssue later reads from the HttpRequest
- * held in userHash. EditEzineIssue repeats the ezine and privilege checks, validates the summary,
- * saves any chosen files under the ezine directory, updates the EzineIssues row and hands off to
- * ViewEzineFolder. The two methods share state only through userHash and the posted form, and each
+ * a form. The form's field names (Title, Text, Format, FolderName, EzineID, IssueID, FolderID,
+ * three UploadedFile inputs and a RemoveFile checkbox beside each version already stored) are
+ * exactly those EditEzineIssue later reads from the HttpRequest held in userHash. EditEzineIssue
+ * repeats the ezine and privilege checks, validates the summary, saves any chosen files under the
+ * ezine directory, updates the EzineIssues row, deletes the files of versions marked for removal
+ * and hands off to ViewEzineFolder. The two methods share state only through userHash and the
+ * posted form, and each
  * writes a feedback message and returns early on any refusal.
  */
 using System;
@@ -681,6 +683,7 @@
 		sOutput = "To upload a file from your local computer into the ezine, type the file's";
 		sOutput = sOutput + " complete drive/path/filename into the box below, or click the Browse";
 		sOutput = sOutput + " button to get your computer to help you find the file.";
+		sOutput = sOutput + "  A version already stored is named under its box; tick Remove to drop it.";
 
 		AppendHtmlText(
 					"" ,
@@ -746,7 +749,8 @@
 		// it is placed in the value attribute.
 		sOutput = "<input name=\"UploadedFileHtml\" type=\"file\" value=\""
 										+ HttpUtility.HtmlAttributeEncode(ConvertHtmlHexCodesToChars(
-												sFileHtml, false)) + "\">";
+												sFileHtml, false)) + "\">"
+										+ DescribeStoredEzineIssueFile(sFileHtml, "RemoveFileHtml");
 		AppendHtmlText(
 					"" ,
 					Serf.c.SCREENTEXTCOLOR ,
@@ -794,7 +798,8 @@
 		// Request.Files.
 		sOutput = "<input name=\"UploadedFilePdf\" type=\"file\" value=\""
 										+ ConvertHtmlHexCodesToChars(
-												sFilePdf, false) + "\">";
+												sFilePdf, false) + "\">"
+										+ DescribeStoredEzineIssueFile(sFilePdf, "RemoveFilePdf");
 		AppendHtmlText(
 					"" ,
 					Serf.c.SCREENTEXTCOLOR ,
@@ -842,7 +847,8 @@
 		// Request.Files.
 		sOutput = "<input name=\"UploadedFilePlainText\" type=\"file\" value=\""
 										+ ConvertHtmlHexCodesToChars(
-												sFilePlainText, false) + "\">";
+												sFilePlainText, false) + "\">"
+										+ DescribeStoredEzineIssueFile(sFilePlainText, "RemoveFilePlainText");
 		AppendHtmlText(
 					"" ,
 					Serf.c.SCREENTEXTCOLOR ,
@@ -1068,6 +1074,50 @@
 			ConcludeHtmlAffinityBoundingTableRowAndColumn (
 						userHash ,
 						responseBodyArrayList);
+		  }
+	}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////////
+// These two helpers support removing a stored version of an issue. The first writes the note and
+// Remove checkbox shown under a file input on the edit form; the second deletes a removed version's
+// file once EditEzineIssue has emptied its columns.
+
+	private string
+	DescribeStoredEzineIssueFile (
+		string						sStoredFilename ,
+		string						sRemoveFieldName )
+	{
+		// Nothing is offered for a version that was never stored.
+		if ( sStoredFilename == null || sStoredFilename.CompareTo("") == 0 )
+		  {
+		    return "";
+		  }
+
+		return "<br>Stored now: "
+				+ HttpUtility.HtmlEncode(ConvertHtmlHexCodesToChars(sStoredFilename, false))
+				+ " &nbsp; <input name=\"" + sRemoveFieldName + "\" type=\"checkbox\" value=\"1\"> Remove";
+	}
+
+	private void
+	DeleteStoredEzineIssueFile (
+		int							nEzineID ,
+		string						sFormatDirectory ,
+		int							nIssueID )
+	{
+		// The path follows the same pattern as the saves in EditEzineIssue.
+		string linkFilename = c.sSerfEzineDirectory + "Ezine" + nEzineID + "/" + sFormatDirectory
+								+ "/Issue" + nIssueID;
+		try
+		  {
+		    if ( File.Exists(linkFilename) )
+		      {
+		        File.Delete(linkFilename);
+		      }
+		  }
+		catch ( Exception )
+		  {
+		    // The row already forgets this version, so a file that cannot be deleted is only left
+		    // behind unused; the edit itself has succeeded.
 		  }
 	}
 
@@ -1219,7 +1269,8 @@
 /////////////////////////////////////////////////////
 // Check whether no file was selected for any of the
 // three possible uploads.  In that case only the
-// text fields are updated.
+// text fields, and any versions marked for removal,
+// are updated.
 
 		bool bAllFilesAreZeroBytes = false;
 
@@ -1253,6 +1304,22 @@
 		          }
 		      }
 		  }
+
+		// A version already stored can be dropped by ticking its Remove box on the form. The box
+		// counts only when no new file was chosen for that format, since a new file replaces the
+		// stored one anyway.
+		bool bRemoveHtml = serverRequest["RemoveFileHtml"] != null
+							&& ( sFilenameHtml == null || sFilenameHtml.CompareTo("") == 0 );
+		bool bRemovePdf = serverRequest["RemoveFilePdf"] != null
+							&& ( sFilenamePdf == null || sFilenamePdf.CompareTo("") == 0 );
+		bool bRemovePlainText = serverRequest["RemoveFilePlainText"] != null
+							&& ( sFilenamePlainText == null || sFilenamePlainText.CompareTo("") == 0 );
+
+		// Both update statements below end with these clauses, which empty the filename and MIME
+		// columns of each removed version.
+		string sRemovedColumns = ( bRemoveHtml ? ", HtmlFileName = '', HtmlMimeType = ''" : "" )
+							+ ( bRemovePdf ? ", PdfFileName = '', PdfMimeType = ''" : "" )
+							+ ( bRemovePlainText ? ", PlainTextFileName = '', PlainTextMimeType = ''" : "" );
 
 		// One timestamp serves both update statements, so TimeCreated is overwritten on every
 		// edit, whether or not a file was uploaded.
@@ -1292,7 +1359,8 @@
 		    // Each format has its own link, filename and MIME variables, which stay empty when
 		    // that file was not chosen. The update built after the saves adds a format's filename
 		    // and MIME columns only when that file was chosen, so an empty input keeps that
-		    // format's earlier stored values.
+		    // format's earlier stored values unless its Remove box was ticked, in which case the
+		    // clauses in sRemovedColumns empty them.
 		    string linkDirectoryHtml = "";
 			string linkFilenameHtml = "";
 			string linkFileMimeTypeHtml = "";
@@ -1431,21 +1499,24 @@
 			  					+ "PlainTextMimeType = '" + linkFileMimeTypePlainText.Replace("'", "''") + "'" : "" )
 			  					+ ( sFilenamePdf.Length > 0 ? ", PdfFileName = '" + ConvertCriticalCharsToHtmlHexCodes(sFilenamePdf) + "', "
 			  					+ "PdfMimeType = '" + linkFileMimeTypePdf.Replace("'", "''") + "'" : "" )
+			  					+ sRemovedColumns
 			  					+ " where IssueID = " + nIssueID;
 		  }
 
-		else	// No file was selected, so update only the
-		  		// text fields:
-		  {
-		    // The text-only update writes the same columns as the upload branch minus the filename
-		    // and MIME columns. Filenames stored by earlier uploads are therefore kept.
+		else	// No file was selected, so update the text
+		  		// fields and clear any removed versions:
+		  {
+		    // The text-only update writes the same columns as the upload branch minus the new
+		    // filename and MIME columns. Filenames stored by earlier uploads are kept, except for
+		    // those whose Remove box was ticked.
 		    sqlString = "update EzineIssues set Formatting = "
 			  					+ nFormat + ", "
 			  					+ "TimeCreated = '" + javaDate.getTime() + "', "
 			  					+ "Title = '" + ConvertCriticalCharsToHtmlHexCodes(sTitle) + "', "
 								+ "FolderName = '" + ConvertCriticalCharsToHtmlHexCodes(sFolderName) + "', "
-			  					+ "Summary = '" + sText + "' "
-			  					+ "where IssueID = " + nIssueID;
+			  					+ "Summary = '" + sText + "'"
+			  					+ sRemovedColumns
+			  					+ " where IssueID = " + nIssueID;
 		  }
 
 	  	// nCount is the number of rows the update changed. Zero means no row had this IssueID, and
@@ -1469,6 +1540,25 @@
 		          responseBodyArrayList);
 
 		    return;
+		  }
+
+/////////////////////////////////////////////////////
+// The row no longer names any removed version, so
+// its file is taken off the disk as well.
+
+		if ( bRemoveHtml )
+		  {
+		    DeleteStoredEzineIssueFile(nEzineID, "Html", nIssueID);
+		  }
+
+		if ( bRemovePdf )
+		  {
+		    DeleteStoredEzineIssueFile(nEzineID, "Pdf", nIssueID);
+		  }
+
+		if ( bRemovePlainText )
+		  {
+		    DeleteStoredEzineIssueFile(nEzineID, "PlainText", nIssueID);
 		  }
 
 /////////////////////////////////////////////////////
